The match printout is hard to trust when something is absent. A target line that is drawn with no target reads "off", the same as a hidden one. An unrecognised camera state is a bare "-", and a missing camera prints nothing. A close-up that follows nobody, or a ball model with an empty material slot, breaks the printout instead of showing up in it. An empty tie-break or material list leaves a blank. Each of these cases should be stated in plain words, while ordinary readings keep their present text.

The printout exists so that somebody can read the state of a match from short label and text pairs. It does that well while everything is present. The trouble is in the cases where something is absent: the text is then blank, ambiguous or missing, or building it throws. Those are the moments when a reader most needs the printout, so I treat this as a wording problem with one rule: an absence gets its own words.

The target line is the clearest case. The present expression joins two questions, whether the `Shapes.Line` is enabled and whether `targetBall` is set, and prints "off" if either fails. With the line enabled and no target, the reader is told "off" although the component is on. With the new lines that case prints "on, with no target", and "off" is left to mean only that the line is disabled. A line that is enabled and aimed at a transform called Ball at (1.4, 0, -2.6) still reads "to Ball at (1, 0, -3)", because that branch and `At` are as they were.

The camera has three gaps. If `CameraStateController.Instance` is missing, the whole block is skipped and no camera line appears, which looks the same as a printout that forgot it. If the animator is in none of the three named states, the text is "-". If it is in the close-up state but `closeUpCam.Follow` is unset, reading `.name` throws and everything after that point is lost. The new texts are "none", "in no known state" and the state name followed by " on nobody". If the close-up state is called CloseUp and follows Player1, both the present and the new lines give "CloseUp on Player1".

I move the camera wording into a small method of its own, `CameraText`. The current one-line expression already nests two conditionals, and adding another for the missing follow target would make it very hard to read. Early returns let each outcome stand alone. The target line only needs one more branch, so it stays inline, with the enabled flag pulled into a local to keep the line legible. I keep the look-up of the state names exactly as it is, including the order in which they are tried.

The two joined lists share a weakness. `string.Join` over nothing gives an empty string, so a tie-break without players prints a label followed by nothing, and a renderer without materials prints its name and "()". A helper, `Listed`, joins the items and falls back to a given phrase when the result is empty: "nobody" for players, "no materials" for the model. I make it generic so that it accepts whatever `Name` yields, just as the present call does. For two materials, Gold and Glow, the bracket still reads "(Gold, Glow)".

Material slots need one more step. `sharedMaterials` can hold an empty entry when a slot has nothing assigned, and `m.name` then throws halfway through the balls. That is a plausible fault for a printout of models and materials to reveal, so the slot is printed as "empty slot". Gold followed by an empty entry becomes "(Gold, empty slot)", which also shows where the gap is. I prefer this to filtering empties out, since that would hide the fault.

The session code calls `Match.Print(level, Show)`, and the signature stays as it is, so that call needs no change. What it receives does differ in these cases: in particular there is now always a camera line, even without a camera. If anything compares the printed text with a saved copy, it still has to be checked for "-" or for a camera line that used to be absent.

A test should pin the target line in its three states, and the camera missing, in an unknown state, and in close-up with and without somebody to follow. It should also cover an empty tie-break, a renderer with no materials and one with an empty slot, alongside one fully populated match whose text must come out the same as today. The comment above `Print` lists what is printed, so I extend it with the absences that are now put into words.

@@ -19,7 +19,8 @@
         }
 
         // The players' teams and the tie-break's players, each ball by id (its position, model and materials, or "released"
-        // once back in the pool), each pickable, the camera's state and each player's target line.
+        // once back in the pool), each pickable, the camera's state and each player's target line. These absences are put in
+        // words: no tie-break player, no material, no camera or known state, nobody in the close-up, a line with no target.
         public static void Print(LevelManagerClient level, Action<string, string> show)
         {
             foreach (PlayerClient player in level.PlayersMatch)
@@ -31,7 +32,7 @@
             }
             if (level.isTieBreaker)
             {
-                show("tie-break between", string.Join(", ", level.FilteredPlayerForTieBreak().Select(p => p.Name)));
+                show("tie-break between", Listed(level.FilteredPlayerForTieBreak().Select(p => p.Name), "nobody"));
             }
             foreach (BallItemClient pooled in level.GetComponentsInChildren<BallItemClient>(true))
             {
@@ -40,24 +41,44 @@
             foreach (KeyValuePair<byte, BallItemClient> ball in level.Balls)
             {
                 Renderer model = ball.Value.model.GetComponent<Renderer>();
-                show("ball " + ball.Key, At(ball.Value.transform.position) + ", " + model.name + " (" + string.Join(", ", model.sharedMaterials.Select(m => m.name)) + ")");
+                string materials = Listed(model.sharedMaterials.Select(m => m ? m.name : "empty slot"), "no materials");
+                show("ball " + ball.Key, At(ball.Value.transform.position) + ", " + model.name + " (" + materials + ")");
             }
             foreach (KeyValuePair<byte, PickableObjectClient> pickable in level.Pickables)
             {
                 show("pickable " + pickable.Key + " (" + PickabaleIdGenerator.GetType(pickable.Key) + ")", At(pickable.Value.transform.position));
             }
             CameraStateController camera = CameraStateController.Instance;
-            if (camera)
-            {
-                AnimatorStateInfo state = camera.Animator.GetCurrentAnimatorStateInfo(0);
-                string name = new[] { "fullIslandStateName", "ledScreenCameraStateName", "playerCloseUpStateName" }.Select(f => End.Get<string>(camera, f)).FirstOrDefault(state.IsName);
-                show("camera", name == null ? "-" : name == End.Get<string>(camera, "playerCloseUpStateName") ? name + " on " + camera.closeUpCam.Follow.name : name);
-            }
+            show("camera", camera ? CameraText(camera) : "none");
             foreach (PlayerItemClient item in level.PlayersItem)
             {
                 Transform target = End.Get<Transform>(item.PlayerTargetIndicator, "targetBall");
-                show(item.name + " target line", item.PlayerTargetIndicator.GetComponent<Shapes.Line>().enabled && target ? "to " + target.name + " " + At(target.position) : "off");
+                bool drawn = item.PlayerTargetIndicator.GetComponent<Shapes.Line>().enabled;
+                show(item.name + " target line", !drawn ? "off" : target ? "to " + target.name + " " + At(target.position) : "on, with no target");
             }
+        }
+
+        // The camera's state by name, and whom the close-up follows.
+        private static string CameraText(CameraStateController camera)
+        {
+            AnimatorStateInfo state = camera.Animator.GetCurrentAnimatorStateInfo(0);
+            string name = new[] { "fullIslandStateName", "ledScreenCameraStateName", "playerCloseUpStateName" }.Select(f => End.Get<string>(camera, f)).FirstOrDefault(state.IsName);
+            if (name == null)
+            {
+                return "in no known state";
+            }
+            if (name != End.Get<string>(camera, "playerCloseUpStateName"))
+            {
+                return name;
+            }
+            return name + " on " + (camera.closeUpCam.Follow ? camera.closeUpCam.Follow.name : "nobody");
+        }
+
+        // The items joined by commas, or the given words when there is nothing to list.
+        private static string Listed<T>(IEnumerable<T> items, string none)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? none : text;
         }
 
         private static string At(Vector3 p)
